The distribution fixture's check-in helper hands back only the result of the last queued task. A test that queues several tasks in one check-in has to keep each task id and look the earlier results up itself, as the Intune publish test does. For Workspace ONE, every test runs a single task per check-in, so nothing shows that a vpm package and an sps package published in the same check-in both succeed and land as separate apps. The helper should offer every task's result, in queue order, and a Workspace ONE test should cover a mixed check-in.

Today `Run` in `DistributionFixture` saves the configuration, queues every task string on the SVM stand-in and runs one `DaemonWorkItem.ExecuteTasks` pass over whatever `GetTasksAsync` returns. After that it reads only one result: `Svm.WaitForResult` on the `task_id` parsed from `tasks.Last()`, with a zero wait. The zero wait is only safe because `ExecuteTasks` has been awaited, which the comment in that method points out. Every other task queued in the same call has a result waiting on the stand-in, and the helper throws it away.

The Intune publish test works around this. It keeps `msiId` and `spsId` through the `out` parameters of `Publish`, ignores what `F.Run` returns, and calls `F.Svm.WaitForResult(id, TimeSpan.Zero)` for both ids by hand. That works, but it repeats the fixture's own lookup, and every future multi-task test would have to copy it. On the Workspace ONE side, no test queues more than one task per check-in. The update and replace scenarios call `F.Run` four times in a row, so a check-in that carries both a vpm MSI and an sps setup is never exercised. That matters because the daemon handles two packages in one poll, through one service provider, against one WS1 session.

The natural fix sits in the fixture. I add `RunAll`, which has the same body as `Run` today but returns the results of all tasks as an array, in the order the caller passed them. `Run` then becomes a one-line wrapper that returns `.Last()` of that array, so its signature, its return type and the result it yields stay exactly as they are. Every existing test that calls `F.Run` keeps compiling and asserting the same thing.

I considered a second approach: have `Run` return the array and change every caller to index into it. That would churn all the single-task tests for no gain, and `Run` is the form that reads best when only one task is queued. A variant of `Run` that takes the ids explicitly would duplicate information the tasks already carry, since the fixture already parses `task_id` out of the task JSON.

The ordering guarantee is the important property. `RunAll` maps over `tasks` with `Select`, so `results[i]` always belongs to `tasks[i]`. It does not depend on the order in which `ExecuteTasks` finishes tasks or on the order the stand-in records them. Take a call with an msi task and an sps task. Today `Run` returns only the sps result. With the change, `RunAll` returns `[msiResult, spsResult]`, and `Run` still returns `spsResult`. With a single task, both return that task's result, and `RunAll` gives a one-element array. The comment about the zero wait has to change from "the last result" to "the results", because every lookup now relies on `ExecuteTasks` having finished.

The Intune test switches to `F.RunAll` and selects over its results instead of re-fetching by id. The `out var msiId` and `out var spsId` become `out _`. Every assertion stays: success, committed content version "1", the `commitFileSuccess` upload state, the category id, the group assignments, the MSI product code on `apps[0]` and "sps.exe /S" on `apps[1]`. I keep the comment about msi first, then sps, and tie it to the queue order `RunAll` guarantees.

The new Workspace ONE test queues `Publish(Vpm(vpm, msi))` and `Publish(Sps(product))` in one `RunAll` call with the default Basic configuration from `Ws1()`. It then pins down several things. There are exactly two results, and both succeed. Both carry `F.Ws1Group` as `w1_location_group_id`. `Ws1App` finds an app for each result, and the two apps are not the same object, so the second publish did not overwrite or replace the first. The vpm app's `BundleId` is "welrotec-svm-vpm-" followed by the vpm id. The sps app's `BundleId` contains the lower-cased product name. The blob behind the vpm app holds the MSI's bytes. These are the same properties the existing single-task WS1 test asserts, so the expectations rest on behaviour the suite already checks. They are now checked for two different package kinds handled in one pass.

There are a few edge cases. The vpm id and the product name both get a fresh GUID, so earlier tests in the shared `Ws1Server` cannot collide with this one's apps through their bundle ids. `Ws1App` uses `SingleOrDefault` on `Uuid`, so a missing app comes back as null. I assert non-null before reading `BundleId`, so that case fails with a clear message rather than a null reference. `Succeeded` already prints the whole result on failure, which keeps a failing check-in diagnosable.

Nothing outside this test class has to change. `RunAll` is `internal` like `Run` and uses only `System.Linq`, which the file already imports, plus `JObject.Parse` and `Svm.WaitForResult`, both already used this way. `Dispose`, the fixture's constructor and the other tests stay untouched. The certificate test and the WSUS-only test keep calling `Run` with one task, and they get the same single result they get now.

@@ -56,8 +56,8 @@
 				return (new Uri(Files.Url, folder + "/app.msi"), BitConverter.ToString(sha1.ComputeHash(File.ReadAllBytes(path))).Replace("-", ""), path);
 		}
 
-		/// <summary> Saves the configuration to the registry, queues the tasks, runs one check-in as the daemon's poll does; the last task's result </summary>
-		internal async Task<JObject> Run(DaemonConfig config, params string[] tasks)
+		/// <summary> Saves the configuration to the registry, queues the tasks, runs one check-in as the daemon's poll does; every task's result, in the order the tasks were given </summary>
+		internal async Task<JObject[]> RunAll(DaemonConfig config, params string[] tasks)
 		{
 			// Connection fields are overwritten on every call, so each test's config only needs
 			// its distribution settings.
@@ -68,12 +68,16 @@
 			config.Save();
 			foreach (var task in tasks)
 				Svm.QueueTasks(task);
-			// The provider lives for this one check-in. ExecuteTasks must finish before the last
-			// result is read with a zero wait.
+			// The provider lives for this one check-in. ExecuteTasks must finish before the
+			// results are read with a zero wait.
 			using (var services = new DaemonServiceProvider(CancellationToken.None))
 				await DaemonWorkItem.ExecuteTasks(await services.GetService<ISvmApi>().GetTasksAsync(), services);
-			return Svm.WaitForResult((string)JObject.Parse(tasks.Last())["task_id"], TimeSpan.Zero);
-		}
+			// Looked up task by task, so results[i] always belongs to tasks[i].
+			return tasks.Select(task => Svm.WaitForResult((string)JObject.Parse(task)["task_id"], TimeSpan.Zero)).ToArray();
+		}
+
+		/// <summary> As RunAll, for one check-in; the last task's result </summary>
+		internal async Task<JObject> Run(DaemonConfig config, params string[] tasks) => (await RunAll(config, tasks)).Last();
 
 		public void Dispose()
 		{
@@ -152,15 +156,16 @@
 		{
 			var groups = new[] { Cloud.StandIn.AddGroup("Pilot"), Cloud.StandIn.AddGroup("Office") };
 			var category = "SVM " + Guid.NewGuid().ToString("N");
-			var msi = Publish(Vpm("vpm-" + Guid.NewGuid(), F.AddMsi()), out var msiId);
-			var sps = Publish(Sps("Demo Tool"), out var spsId);
-
-			await F.Run(Intune(category: category, groups: string.Join(",", groups)), msi, sps);
+			var msi = Publish(Vpm("vpm-" + Guid.NewGuid(), F.AddMsi()), out _);
+			var sps = Publish(Sps("Demo Tool"), out _);
+
+			var results = await F.RunAll(Intune(category: category, groups: string.Join(",", groups)), msi, sps);
 
 			var categoryId = (string)Cloud.StandIn.Categories.Single(c => (string)c["displayName"] == category)["id"];
-			// Results are taken msi first, then sps. So apps[0] is checked for the MSI product
-			// code, and apps[1] for "sps.exe /S", which is sps.exe followed by package_arguments.
-			var apps = new[] { msiId, spsId }.Select(id => F.Svm.WaitForResult(id, TimeSpan.Zero)).Select(result =>
+			// Results come in the order the tasks were queued, msi first, then sps. So apps[0] is
+			// checked for the MSI product code, and apps[1] for "sps.exe /S", which is sps.exe
+			// followed by package_arguments.
+			var apps = results.Select(result =>
 			{
 				Succeeded(result);
 				var app = Cloud.StandIn.Apps[(string)result["data"]["package_id"]];
@@ -213,6 +218,33 @@
 			Succeeded(replaced);
 			Assert.Null(Ws1App(sps));
 			Assert.Equal(Ws1App(replaced), F.Ws1.Apps.Values.Single(a => ((string)a["BundleId"]).Contains(product.ToLower())));
+		}
+
+		[Fact]
+		public async Task Ws1_PublishesAVpmMsiAndAnSpsPackageInOneCheckIn()
+		{
+			var vpm = "vpm-" + Guid.NewGuid();
+			var msi = F.AddMsi();
+			var product = "Demo Tool " + Guid.NewGuid().ToString("N");
+
+			var results = await F.RunAll(Ws1(), Publish(Vpm(vpm, msi), out _), Publish(Sps(product), out _));
+
+			// Results come in the order the tasks were queued: the vpm msi first, then the sps.
+			Assert.Equal(2, results.Length);
+			foreach (var result in results)
+			{
+				Succeeded(result);
+				Assert.Equal(F.Ws1Group, (string)result["data"]["w1_location_group_id"]);
+			}
+			var vpmApp = Ws1App(results[0]);
+			var spsApp = Ws1App(results[1]);
+			Assert.NotNull(vpmApp);
+			Assert.NotNull(spsApp);
+			// Two separate apps: the second publish neither replaces nor updates the first.
+			Assert.NotSame(vpmApp, spsApp);
+			Assert.Equal("welrotec-svm-vpm-" + vpm, (string)vpmApp["BundleId"]);
+			Assert.Contains(product.ToLower(), (string)spsApp["BundleId"]);
+			Assert.Equal(File.ReadAllBytes(msi.Path), F.Ws1.Blobs[int.Parse((string)vpmApp["BlobId"])]);
 		}
 
 		[Fact]
